The predefined report fonts cover five families at 12 points, but each comes only in regular, bold and italic. A report author who wants text that is both bold and italic finds nothing ready-made and has to build and manage a separate font, although every neighbouring style is one property away. Please offer a predefined 12-point bold italic font for each of the five families, named in line with the existing ones and just as safe to share between callers. The fonts available today must keep their names, sizes and styles, and the documentation should describe the complete set.

The class hands out ready-made fonts, and the static constructor's comment says how many: fifteen, all at 12 points. With five families that makes three styles each. Verdana shows the pattern plainly, with a plain field, a bold one and an italic one, built from the same family name and size with FontStyle.Bold or FontStyle.Italic as the third argument. The fourth obvious combination, bold and italic together, does not exist for Verdana, and the count of fifteen leaves no room for it in any other family either.

The cause is simply that the set was enumerated one style at a time. Nothing in the construction code stands in the way: the Font constructor already takes a style argument, so a bold italic font is one more call of the same shape. What a user lacks is the finished, shared instance. Without it, someone who uses the predefined italic for a remark and wants a stronger version must leave the predefined set, repeat the family name and size by hand, and decide where to keep the result.

I want five new properties, one per family, each named by adding BoldItalic to the family name. That matches the way the existing fields append Bold and Italic, so a user who knows VerdanaBold and VerdanaItalic can guess VerdanaBoldItalic without looking it up. The order of the two words follows the order in which the file already places the styles, bold before italic, and it is also how such faces are usually named.

I considered a single lookup that takes a family and a style and returns the matching font. It would cover this gap and others, but it raises questions that the fixed set avoids: what to do with an unknown family, with a style nobody prepared, and whether instances made on demand are kept. A user of this class picks a named font and gets it, checked by the compiler. Five more names keep that promise, and a lookup would be a different feature.

For the style itself I combine the two existing values, FontStyle.Bold | FontStyle.Italic. The expression compiles for any enum, but it only means what I want if FontStyle is designed as a set of flags. That is probably so, since bold and italic are independent traits and the constructor accepts just one style argument, but it has to be confirmed before this goes in. If the values turned out to be plain alternatives, the combination would be meaningless and this approach would have to be reconsidered.

The sealing rule is the part that is easy to get wrong. The comment in the constructor states that sealing happens after construction and before the class becomes usable, and that any font added above needs its own Seal call there. A forgotten call would not fail at compile time. It would leave one shared instance in a different state from its neighbours, and since all callers receive the same object, a change made by one of them could then show up in another's report. So each of the five new fonts gets its construction and its Seal call in the same two blocks as the rest.

I also thought about creating the new fonts lazily, on first use, so that reports which never need them do not pay for them. That would split the class into two kinds of font with two life cycles, and it would need its own care about threads, where the static constructor already gives that for free. The price of the simple way is five more small objects when the class is first touched, twenty instead of fifteen, which I consider negligible.

That shared initialisation does carry one risk worth naming. If building any of the new fonts threw, the static constructor would fail, and with it every property of the class, including the old ones. The quick text, quick list and table text cell classes all take Fonts.Arial for their font, so such a failure would reach far. The new calls use the same family names and size as the present ones and differ only in the style, so the question again comes down to whether Font accepts a combined style, which the same check settles.

Two examples make the effect concrete. Today Fonts.VerdanaBoldItalic does not compile, because there is no such member; afterwards it returns a sealed font built from "Verdana", 12F and both style values. Fonts.VerdanaItalic, on the other hand, is built today from "Verdana", 12F and FontStyle.Italic, and that construction stays exactly as it is, so existing code that names it gets the same font as before.

I put the new properties in a region of their own, directly after the existing font properties, and give the fields, constructions and seals the same position at the end of their blocks. Interleaving each one with its family would be an equally valid arrangement, but keeping the five together makes it easy to see at each step that all the families are there. Within each group the order is Arial, Impact, Tahoma, Times New Roman, Verdana, so a missing entry stands out.

Two pieces of documentation have to follow. The constructor's summary says fifteen, which becomes false, so it has to say twenty. The class summary only speaks of a predefined set of fonts, which stays true but tells a reader nothing about what the set holds. Since the styles are now complete for every family, it is worth saying so in one sentence, together with the common size, so nobody has to scroll through the members to find out.

A test should read each of the five new properties and check the family name, the size of 12 and that both bold and italic are set, since a slip such as a Tahoma name under the Verdana property would otherwise go unnoticed. It should also read each property twice and expect the same object, and try to modify each new font and expect whatever a sealed font does, which is probably a refusal. Finally, one rendered line in a bold italic font would confirm that the combined style survives into the output.

@@ -1,7 +1,8 @@
 namespace Infragistics.Documents.Reports.Graphics
 {
 	/// <summary>
-	/// Provides access to a predefined set of fonts.
+	/// Provides access to a predefined set of 12-point fonts. Every font family in the set is
+	/// available in regular, bold, italic and bold italic style.
 	/// </summary>
 	public static class Fonts
 	{
@@ -26,13 +27,18 @@
 		private static Font			_fontVerdana;
 		private static Font			_fontVerdanaBold;
 		private static Font			_fontVerdanaItalic;
+		private static Font			_fontArialBoldItalic;
+		private static Font			_fontImpactBoldItalic;
+		private static Font			_fontTahomaBoldItalic;
+		private static Font			_fontTimesNewRomanBoldItalic;
+		private static Font			_fontVerdanaBoldItalic;
 
 		#endregion // Member variables
 
 		#region Constructor
 
 		/// <summary>
-		/// Builds all fifteen 12-point fonts first and then seals each one, so every instance is
+		/// Builds all twenty 12-point fonts first and then seals each one, so every instance is
 		/// sealed before any property can hand it out.
 		/// </summary>
 		static Fonts()
@@ -52,6 +58,11 @@
 			_fontVerdana = new Font("Verdana", 12F);
 			_fontVerdanaBold = new Font("Verdana", 12F, FontStyle.Bold);
 			_fontVerdanaItalic = new Font("Verdana", 12F, FontStyle.Italic);
+			_fontArialBoldItalic = new Font("Arial", 12F, FontStyle.Bold | FontStyle.Italic);
+			_fontImpactBoldItalic = new Font("Impact", 12F, FontStyle.Bold | FontStyle.Italic);
+			_fontTahomaBoldItalic = new Font("Tahoma", 12F, FontStyle.Bold | FontStyle.Italic);
+			_fontTimesNewRomanBoldItalic = new Font("Times New Roman", 12F, FontStyle.Bold | FontStyle.Italic);
+			_fontVerdanaBoldItalic = new Font("Verdana", 12F, FontStyle.Bold | FontStyle.Italic);
 
 			// Sealing happens only after construction and before the class becomes usable; a font
 			// added above also needs a Seal call here.
@@ -70,6 +81,11 @@
 			_fontVerdana.Seal();
 			_fontVerdanaBold.Seal();
 			_fontVerdanaItalic.Seal();
+			_fontArialBoldItalic.Seal();
+			_fontImpactBoldItalic.Seal();
+			_fontTahomaBoldItalic.Seal();
+			_fontTimesNewRomanBoldItalic.Seal();
+			_fontVerdanaBoldItalic.Seal();
 		}
 
 		#endregion // Constructor
@@ -242,5 +258,64 @@
 		}
 
 		#endregion // Font properties
+
+		#region Bold italic font properties
+
+		/// <summary>
+		/// Gets the predefined 12 Arial Bold Italic font.
+		/// </summary>
+		public static Font ArialBoldItalic
+		{
+			get
+			{
+				return _fontArialBoldItalic;
+			}
+		}
+
+		/// <summary>
+		/// Gets the predefined 12 Impact Bold Italic font.
+		/// </summary>
+		public static Font ImpactBoldItalic
+		{
+			get
+			{
+				return _fontImpactBoldItalic;
+			}
+		}
+
+		/// <summary>
+		/// Gets the predefined 12 Tahoma Bold Italic font.
+		/// </summary>
+		public static Font TahomaBoldItalic
+		{
+			get
+			{
+				return _fontTahomaBoldItalic;
+			}
+		}
+
+		/// <summary>
+		/// Gets the predefined 12 TimesNewRoman Bold Italic font.
+		/// </summary>
+		public static Font TimesNewRomanBoldItalic
+		{
+			get
+			{
+				return _fontTimesNewRomanBoldItalic;
+			}
+		}
+
+		/// <summary>
+		/// Gets the predefined 12 Verdana Bold Italic font.
+		/// </summary>
+		public static Font VerdanaBoldItalic
+		{
+			get
+			{
+				return _fontVerdanaBoldItalic;
+			}
+		}
+
+		#endregion // Bold italic font properties
 	}
 }
